While a border is being dragged, hovering over a slot shows the ghost preview even where letting go does nothing: on a farm that is not the placing player's, or on a border the current tutorial step does not allow. The player sees a border appear, drops it, and the drop is silently ignored, which is most confusing in the tutorial. The preview should appear only on slots where a drop at that moment would be accepted, and hovering and dropping should always agree on which slots those are. Which drops are accepted must not change.

The handler answers the same question in two places and gets two different answers. On a drop it checks that a HUD object is really being dragged during border interaction, that the border belongs to the placing player's farm, that it is neither occupied nor already picked, and that the tutorial permits it. On hover it checks only the drag and the interaction type, and then whether a border image is already showing.

The gap between those two sets of checks is the problem. A slot on another player's farm with no border image passes everything the hover asks, so TestBorder runs and Ghost becomes true. Dropping there reaches the FarmFieldBorders lookup, finds no such key and returns without any feedback. The preview has promised something the drop never intended to honour.

The tutorial makes it worse, because there most of the player's own slots are refused too. Take TutorialStep 28 and a free border on the placing player's farm whose Id is 19. Hovering today draws the ghost, since nothing in that path looks at the step. Dropping then fails the tutorial condition, because step 28 admits only ids 28, 24 and 29. With a shared rule, the hover reaches the same step 28 answer, gets false, and leaves the slot empty.

The accepted case has to come out as it does now. At step 28 with border Id 24, free and not yet picked, the drop passes today, and it passes under the shared rule as well; the hover shows its ghost before and after. Outside the tutorial, a free border on the placing player's farm is likewise previewed and accepted whatever its Id.

The smallest fix would be to copy the missing conditions into the hover handler. I don't want that: the mismatch exists precisely because the two handlers carry their own conditions, and a second copy of the tutorial ids would invite the next one as soon as a step is renumbered. Instead I move the drop's conditions into small private helpers and let both handlers ask them. The drop stays the authority, since its rule is the one that moves over, and the hover adopts it.

I keep two questions apart. One is whether a border drag is in progress at all, which depends only on the dragged object and the interaction type. The other is whether a particular border can be placed on, which depends on the farm, the picks so far and the tutorial. The first has to be asked before the second in both handlers, because the placing player is only worth reading while a border is actually being placed. Pointer movement over slots at any other time still stops at the first question, as it does today.

The drag question appears in opposite forms in the two handlers: the drop joins negated conditions with or, the hover joins positive ones with and. They are equivalent, so one positive form serves both. The null test on draggedObject comes first, so GetComponent is never called on a missing object. The hover used to look at the interaction type first, but since all three conditions have to hold, the order does not alter the answer.

For the tutorial I prefer a switch on the step to the single nested expression. Step 28 lists its three ids, step 55 lists 19, 7 and 23, and every other step returns false. That last branch matters: today an unlisted step refuses every border, and a default that allowed them would quietly loosen the tutorial. The check still applies only when InTutorial is true.

The test for an already visible border image stays in the hover handler and stays ahead of the new question. It is about drawing, not about placing: it keeps a ghost from being put over an image that is already there, whatever the placement rule says. Making it part of the shared rule would be wrong, because the drop would then see the handler's own ghost image and could refuse a perfectly good placement.

The rule takes the border's Guid as an argument and does not reach for the cached component. The hover handler already looks up its BorderGO itself, so it can pass that one's Guid, and hovering gains no new reliance on the cached field. Nothing public changes shape either. BorderPlacementManager resets Ghost on this handler directly, so that field has to keep its name, its type and its meaning of a preview this handler owns.

One new dependency deserves a check. Hovering now reads PlacingPlayer and its farm, where before only the drop did. The drop reads them under the same interaction type without a null test, so the player is probably always set by then, but the code that switches to border interaction should be confirmed to set it first. There is also a limit I accept: the rule is asked when the pointer enters, so if the tutorial step or the interaction type changes while the pointer rests on a slot, an existing preview is not re-evaluated. The drop asks again and still decides correctly.

Tests should pin the agreement between the two handlers more than either one alone. For a foreign border, an occupied one, one already in newBorderGuids, and a disallowed tutorial id, entering the slot should leave Ghost false and dropping should leave the dragged object in the Dragging state. For a free border on the placing player's farm, entering should set Ghost. Steps 28 and 55 each deserve one listed id and one unlisted id, plus an unlisted step with an otherwise free border, so that the refusing default is held in place.

@@ -1,6 +1,7 @@
 /*
  * Lets a border slot accept a dragged HUD object while borders are being placed. Hovering shows a
- * ghost preview, and leaving removes it. A valid drop either adds the border to a double placement
+ * ghost preview only where a drop would be accepted, and leaving removes it. A valid drop either
+ * adds the border to a double placement
  * or requests completing the place action.
  */
 using System.Collections.Generic;
@@ -31,21 +32,7 @@
 
     public void OnDrop(PointerEventData eventData)
     {
-        if (HUDObjectDragHandler.draggedObject == null ||
-            HUDObjectDragHandler.draggedObject.GetComponent<HUDObjectDragHandler>().DragState != DragState.Dragging ||
-            MainGameScreenManager.Instance.InteractionType != InteractionType.Border) return;
-
-        // Rejects borders that are not on the placing player's farm, are occupied, or were already
-        // picked this turn.
-        if (!BorderPlacementManager.Instance.PlacingPlayer.Farm.FarmFieldBorders.ContainsKey(borderGO.Guid)) return;
-        FarmFieldBorder border = BorderPlacementManager.Instance.PlacingPlayer.Farm.FarmFieldBorders[borderGO.Guid];
-        if (border.Occupied || BorderPlacementManager.Instance.newBorderGuids.Contains(borderGO.Guid)) return;
-
-        // In the tutorial, a drop is accepted only for the listed step and border id pairs; any
-        // other drop is ignored.
-        if (MainGameScreenManager.Instance.InTutorial && !(
-            MainGameScreenManager.Instance.TutorialStep == 28 && (border.Id == 28 || border.Id == 24 || border.Id == 29) ||
-            MainGameScreenManager.Instance.TutorialStep == 55 && (border.Id == 19 || border.Id == 7 || border.Id == 23) )) return;
+        if (!IsBorderDragged() || !IsOpenForPlacing(borderGO.Guid)) return;
 
 
         // The copy leaves the Dragging state and blocks raycasts again before despawn, so it
@@ -78,14 +65,14 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (MainGameScreenManager.Instance.InteractionType == InteractionType.Border &&
-            HUDObjectDragHandler.draggedObject != null &&
-           HUDObjectDragHandler.draggedObject.GetComponent<HUDObjectDragHandler>().DragState == DragState.Dragging)
+        if (IsBorderDragged())
         {
             var border = GetComponent<BorderGO>();
             // A border image already shown means a real border is present, so no ghost is drawn
             // over it.
             if (border.BorderImage.gameObject.activeInHierarchy) return;
+            // No preview where OnDrop would ignore the border.
+            if (!IsOpenForPlacing(border.Guid)) return;
             border.TestBorder();
             Ghost = true;
         }
@@ -101,6 +88,48 @@
         }
     }
 
+    /// <summary>
+    /// True while a HUD object is being dragged during border interaction, whatever slot it is over.
+    /// </summary>
+    private static bool IsBorderDragged()
+    {
+        return HUDObjectDragHandler.draggedObject != null &&
+            HUDObjectDragHandler.draggedObject.GetComponent<HUDObjectDragHandler>().DragState == DragState.Dragging &&
+            MainGameScreenManager.Instance.InteractionType == InteractionType.Border;
+    }
+
+    /// <summary>
+    /// Decides which borders can be placed on. The hover preview and the drop both ask this, so
+    /// they cannot disagree. Call it only while IsBorderDragged is true.
+    /// </summary>
+    private static bool IsOpenForPlacing(int borderGuid)
+    {
+        // Rejects borders that are not on the placing player's farm, are occupied, or were already
+        // picked this turn.
+        var farmBorders = BorderPlacementManager.Instance.PlacingPlayer.Farm.FarmFieldBorders;
+        if (!farmBorders.ContainsKey(borderGuid)) return false;
+        FarmFieldBorder border = farmBorders[borderGuid];
+        if (border.Occupied || BorderPlacementManager.Instance.newBorderGuids.Contains(borderGuid)) return false;
+
+        return !MainGameScreenManager.Instance.InTutorial || IsTutorialBorder(border);
+    }
+
+    /// <summary>
+    /// In the tutorial only the listed step and border id pairs are open; any other step allows none.
+    /// </summary>
+    private static bool IsTutorialBorder(FarmFieldBorder border)
+    {
+        switch (MainGameScreenManager.Instance.TutorialStep)
+        {
+            case 28:
+                return border.Id == 28 || border.Id == 24 || border.Id == 29;
+            case 55:
+                return border.Id == 19 || border.Id == 7 || border.Id == 23;
+            default:
+                return false;
+        }
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
     }
